Grade colors can only be applied to a whole label today, so an item name inside a longer sentence, such as a chat or system message, cannot stand out by grade. Provide a way to get text already marked up in its grade's color as Unity rich text, leaving existing color results unchanged.

The helper hands out a grade's color as a Unity Color, and callers use it that way: the cost item and the item description popup assign it to a color field, and the drop item keeps it in a variable. That works when the name is the only thing on the label. It does not help when the name is one part of a sentence, because a single color tints everything. Each caller wanting that would have to turn the channels into a tag itself.

I want getGradeColorString to take the grade and the text and return one string. It asks getGradeColor for the color instead of holding its own table, so a marked-up name cannot drift from a tinted one, and the fallback to Color.white carries over. COLOR_MAX is already here as the 255 scale, so it serves to turn each 0 to 1 channel into a byte. I write all four channels, since dropping alpha would lose part of the color that getGradeColor returns. Putting the markup in a constant beside COLOR_MAX keeps the tag format in one place.

Take a grade that falls through to Color.white and the text "Sword". At present the caller gets only the color with all channels at 1. With the new method it gets <color=#FFFFFFFF>Sword</color>. For a color with channels 0.2, 0.4, 0.6 and 1, the bytes are 51, 102, 153 and 255, so the tag carries #336699FF. Two-digit formatting matters for small channels: a zero has to come out as 00, or the tag would be too short.

The text goes in as a format argument, so braces in a name are harmless, but markup already inside the text is passed through untouched. I clamp the channels because a Color can hold values outside 0 to 1, which would otherwise produce extra digits. The label that shows the result must have rich text enabled, which still has to be checked wherever this is first used. A test should pin the white fallback, a zero channel and a name containing braces. getGradeColor itself stays as it is, so its present callers are not affected.

@@ -16,6 +16,8 @@
 public static class ItemHelper
 {
 	private const float COLOR_MAX = 255.0f;
+	// Unity rich text: red, green, blue and alpha as two hex digits each, then the text.
+	private const string COLOR_TAG_FORMAT = "<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>";
 	
 	
 	/// <summary>
@@ -32,6 +34,23 @@
 		case 5:	return BaseMonoSingleton<UIWorld>.instance.getColor( eColorType.E_ITEM_LEGEND);	
 		}
 		return Color.white;
+	}
+
+	/// <summary>
+	/// Wraps the text in a rich text tag of the grade's color, for use inside a longer sentence.
+	/// The label that shows it must have rich text enabled.
+	/// </summary>
+	public static string getGradeColorString( int i_grade, string i_text)
+	{
+		Color clr = getGradeColor( i_grade);
+		return string.Format( COLOR_TAG_FORMAT,
+			toColorByte( clr.r), toColorByte( clr.g), toColorByte( clr.b), toColorByte( clr.a), i_text);
+	}
+
+	// Scales a 0 to 1 color channel to 0 to 255.
+	private static int toColorByte( float i_channel)
+	{
+		return Mathf.RoundToInt( Mathf.Clamp01( i_channel) * COLOR_MAX);
 	}
 
 	public static string getSpecialBonusString( ITEM_SPECIAL_BONUS_TYPE i_type, int i_value)
